DibujarLabels draws its eight formula labels through eight nearly identical blocks. Each block repeats the same translate-and-write steps and differs only in the axis point, the offsets and the text. The "Magnetita" check is also repeated for four of the labels. Moving a label, correcting a formula or adding a label therefore means finding and editing the right copy by hand, and a slip in one block is easy to miss.

The placement of every label (axis point, offsets and both formula variants) should be declared once, side by side. The drawing should follow from that description. What ends up on screen must stay exactly as it is today.

Today DibujarLabels opens one matrix push, sets the colour to black and begins the font. It then runs eight blocks by hand. Each block translates to an entry of viewer.CoordenadasEjes plus viewer.deltax and viewer.deltay at depth viewer.distancia, writes a string and pops the matrix. Every block after the first starts with its own push. The only things that differ between blocks are the axis row, the horizontal shift (size_letter / 4, -size_letter * 4 or -size_letter * 5), whether size_letter is subtracted vertically, and the text. For the last four blocks the text comes from an if/else on representacion == "Magnetita".

The cost of this shape is that the layout is spread over about fifty lines, and the shape of each block hides its data. The axis order is not plain either. The seventh label uses row 8 and the eighth uses row 7, while row 6 is never touched. That is easy to overlook when each row index is buried in a long glTranslatef call. There is already a Labels array in the class, filled in the constructor with a different set of strings. The drawing code never reads it, which shows that the layout was never described in one place. I leave that array as it stands, since it is part of the class and removing it is not what this is about.

I want the layout held as parallel per-label tables: the axis row, the horizontal shift, the vertical shift, the formula for "Magnetita" and the formula for any other representation. DibujarLabels then becomes a loop over those tables. A small private method draws one label from index i and a flag saying whether the magnetite formulas apply. The tables are built at the end of the constructor, after size_letter is set, so the shifts are still derived from size_letter. The constructor comment says size_letter is also the offset unit in DibujarLabels, and that stays true.

I also considered a small class or struct per label, holding axis, offsets and two strings. For eight entries in a class that otherwise keeps plain fields and arrays, parallel arrays read closer to the existing style, and they line up column by column with each other. I also want the shifts stored as ints computed from size_letter rather than as multipliers, so the integer division in size_letter / 4 keeps giving 45 exactly as before.

The exact order of GL calls matters, because I do not know what ftBeginFont does to the matrix stack. Today the first glPushMatrix comes before glColor3f and ftBeginFont, and the remaining seven pushes come after. I keep that order. The first push, the colour and ftBeginFont stay before the loop, and inside the loop a push happens only when i is greater than 0. Every iteration ends with a pop, and ftEndFont still comes after the loop. The sequence of push, translate, write and pop calls is therefore the same as now, label for label, and so is the order in which the labels are drawn.

Arithmetic has to match too. The old x for the first label is CoordenadasEjes[0, 0] + deltax + size_letter / 4, evaluated left to right. The new expression is CoordenadasEjes[row, 0] + deltax + desplazamientoX[i], with the same left-to-right grouping and an int that holds 45. Where the old code subtracted size_letter vertically, the new code adds -180, which gives the same float. Where the old code added nothing, the new code adds 0, which leaves the value unchanged.

The representation test is evaluated once, as representacion == "Magnetita", and passed down. It is still the exact, case-sensitive string comparison, so null or "magnetita" in lower case still select the second set of formulas. I move the comment that explains this next to the single comparison. The comment about ftEndFont closing the earlier ftBeginFont stays with that call.

Take an example where CoordenadasEjes[5, 0] is 1000, CoordenadasEjes[5, 1] is 300, deltax is 10 and deltay is 20. Today the sixth block translates to x = 1000 + 10 - 900 = 110 and y = 300 + 20 = 320. With the tables, desplazamientoX[5] is -900 and desplazamientoY[5] is 0, giving the same 110 and 320. The text is "Fe3O4" for "Magnetita" and "FeTi2O4" otherwise. For the seventh label with CoordenadasEjes[8, 1] at 500, the old y is 500 + 20 - 180 = 340. The new y is 500 + 20 + (-180) = 340, read from row 8 through ejesLabels[6].

The first four labels carry the same formula in both tables, because their text never depended on the representation. The caller keeps calling new Labels2D(this) and DibujarLabels(Prisma.representacion) with the same signatures, so nothing outside this class changes. The class comment at the top still holds: eight labels, offsets read on each call from the viewer, four of them depending on the representation.

A test worth having would record the sequence of translate vectors and written strings for a fixed set of axis coordinates and deltas, once with "Magnetita" and once with another value. It should then check that the sequence is identical to what the hand-written blocks produce. That includes the row 8 before row 7 order, the 45, -720 and -900 shifts, and the -180 drops on labels one, four, seven and eight. It should also check that push and pop calls balance, so that the loop keeps exactly eight pops against eight pushes.

@@ -19,6 +19,13 @@
         FTFont bitmapfont;
         int size_letter;
         ProyViewer viewer;
+        // Layout of each drawn label, one column per label in drawing order: the row of
+        // CoordenadasEjes it is anchored to, its shifts, and the formula for each representation.
+        int[] ejesLabels;
+        int[] desplazamientoX;
+        int[] desplazamientoY;
+        String[] formulasMagnetita;
+        String[] formulasOtras;
 
         public Labels2D(ProyViewer pv)
         {
@@ -30,6 +37,11 @@
             bitmapfont.ftRenderToTexture(size_letter, 1);
             bitmapfont.FT_ALIGN = FTFontAlign.FT_ALIGN_LEFT;
             viewer = pv;
+            ejesLabels = new int[8] { 0, 1, 2, 3, 4, 5, 8, 7 };
+            desplazamientoX = new int[8] { size_letter / 4, size_letter / 4, -size_letter * 4, -size_letter * 4, size_letter / 4, -size_letter * 5, size_letter / 4, -size_letter * 5 };
+            desplazamientoY = new int[8] { -size_letter, 0, 0, -size_letter, 0, 0, -size_letter, -size_letter };
+            formulasMagnetita = new String[8] { "MgCr2O4", "MgAl2O4", "FeAl2O4", "FeCr2O4", "MgFe2O4", "Fe3O4", "Mg2FeO4", "Fe2Fe3O4" };
+            formulasOtras = new String[8] { "MgCr2O4", "MgAl2O4", "FeAl2O4", "FeCr2O4", "MgTi2O4", "FeTi2O4", "Mg2TiO4", "Fe2TiO4" };
         }
 
         /// <summary>
@@ -40,56 +52,32 @@
         /// </summary>
         public void DibujarLabels(String representacion)
         {
+            // Only the exact, case-sensitive string "Magnetita" selects the first formula; any
+            // other value, null included, selects the second.
+            bool magnetita = representacion == "Magnetita";
             GL.glPushMatrix();
             GL.glColor3f(0, 0, 0);
             bitmapfont.ftBeginFont();
-            GL.glTranslatef(viewer.CoordenadasEjes[0, 0] + viewer.deltax + size_letter / 4, viewer.CoordenadasEjes[0, 1] + viewer.deltay - size_letter, viewer.distancia);
-            bitmapfont.ftWrite("MgCr2O4");
-            GL.glPopMatrix();
-            GL.glPushMatrix();
-            GL.glTranslatef(viewer.CoordenadasEjes[1, 0] + viewer.deltax + size_letter / 4, viewer.CoordenadasEjes[1, 1] + viewer.deltay, viewer.distancia);
-            bitmapfont.ftWrite("MgAl2O4");
-            GL.glPopMatrix();
-            GL.glPushMatrix();
-            GL.glTranslatef(viewer.CoordenadasEjes[2, 0] + viewer.deltax - size_letter * 4, viewer.CoordenadasEjes[2, 1] + viewer.deltay, viewer.distancia);
-            bitmapfont.ftWrite("FeAl2O4");
-            GL.glPopMatrix();
-            GL.glPushMatrix();
-            GL.glTranslatef(viewer.CoordenadasEjes[3, 0] + viewer.deltax - size_letter * 4, viewer.CoordenadasEjes[3, 1] + viewer.deltay - size_letter, viewer.distancia);
-            bitmapfont.ftWrite("FeCr2O4");
-            GL.glPopMatrix();
-            GL.glPushMatrix();
-            GL.glTranslatef(viewer.CoordenadasEjes[4, 0] + viewer.deltax + size_letter / 4, viewer.CoordenadasEjes[4, 1] + viewer.deltay , viewer.distancia);
-            // Only the exact, case-sensitive string "Magnetita" selects the first formula; any
-            // other value, null included, selects the second.
-            if (representacion == "Magnetita")
-                bitmapfont.ftWrite("MgFe2O4");
-            else
-                bitmapfont.ftWrite("MgTi2O4");
-            GL.glPopMatrix();
-            GL.glPushMatrix();
-            GL.glTranslatef(viewer.CoordenadasEjes[5, 0] + viewer.deltax - size_letter * 5, viewer.CoordenadasEjes[5, 1] + viewer.deltay, viewer.distancia);
-            if (representacion == "Magnetita")
-                bitmapfont.ftWrite("Fe3O4");
-            else
-                bitmapfont.ftWrite("FeTi2O4");
-            GL.glPopMatrix();
-            GL.glPushMatrix();
-            GL.glTranslatef(viewer.CoordenadasEjes[8, 0] + viewer.deltax + size_letter / 4, viewer.CoordenadasEjes[8, 1] + viewer.deltay - size_letter, viewer.distancia);
-            if (representacion == "Magnetita")
-                bitmapfont.ftWrite("Mg2FeO4");
-            else
-                bitmapfont.ftWrite("Mg2TiO4");
-            GL.glPopMatrix();
-            GL.glPushMatrix();
-            GL.glTranslatef(viewer.CoordenadasEjes[7, 0] + viewer.deltax - size_letter * 5, viewer.CoordenadasEjes[7, 1] + viewer.deltay - size_letter, viewer.distancia);
-            if (representacion == "Magnetita")
-                bitmapfont.ftWrite("Fe2Fe3O4");
-            else
-                bitmapfont.ftWrite("Fe2TiO4");
-            GL.glPopMatrix();
+            for (int i = 0; i < ejesLabels.Length; i++)
+            {
+                // The first label uses the push made before the colour and ftBeginFont.
+                if (i > 0)
+                    GL.glPushMatrix();
+                DibujarLabel(i, magnetita);
+                GL.glPopMatrix();
+            }
             // Closes the ftBeginFont call made before the first label, after all eight writes.
             bitmapfont.ftEndFont();
         }
+
+        private void DibujarLabel(int i, bool magnetita)
+        {
+            int eje = ejesLabels[i];
+            GL.glTranslatef(viewer.CoordenadasEjes[eje, 0] + viewer.deltax + desplazamientoX[i], viewer.CoordenadasEjes[eje, 1] + viewer.deltay + desplazamientoY[i], viewer.distancia);
+            if (magnetita)
+                bitmapfont.ftWrite(formulasMagnetita[i]);
+            else
+                bitmapfont.ftWrite(formulasOtras[i]);
+        }
     }
 }
